The zombie parameters of a card are remembered by the card's native address alone. Once a card is destroyed and collected, the runtime can give that address to a new card, and the new one then reports the old card's parameters although nobody assigned it any. A live card, or one just made through the parameterless constructor, should only return a map that was assigned to that very card, and null otherwise. Several wrappers of one card must still share its map, a destroyed card must still return the map it was given, and assigning null should leave nothing stored.

zombieParams is the one property here with no native field behind it. The map sits in zombieParamsByCard, a static dictionary whose key is the native pointer of the card. The getter returns whatever is stored under that pointer and the setter stores whatever it is handed. That is enough for several wrappers of one card to share a map, which is what the property's comment promises, and it works for as long as the address means the same card.

The trouble is that an address only identifies a card while that card exists. Cards are ordinary native objects: when one is destroyed and nothing refers to it any more, the native collector may reclaim its memory, and a later allocation of the same size can land there. Nothing in the present lines notices this. The entry written for the first card stays in the static dictionary and is handed to the second one.

Take a card at address 0x1F40 with instance id -1200, which is assigned a map holding hp = 270. The card is destroyed and collected, and a new card with instance id -1388 is placed at 0x1F40. Under the present getter TryGetValue succeeds for 0x1F40, so the new card reports hp = 270. The comment says a card that was never assigned returns null, so the code breaks its own contract. With the owner remembered, -1388 does not match -1200, the leftover entry is dropped and the getter returns null.

This matters because cards are copied at run time. The custom menu calls AddCardToCardHolder and then fills in index, cost and plantSpritePath on the card it gets back, so new cards keep appearing as pages are built. A wrong map throws nothing; it just looks like valid parameters for the wrong zombie, and whether it happens depends on when the collector runs.

I need an identity that outlives the address. Unity already gives every object an instance id through GetInstanceID, and it does not hand the same id to a second object within a run. I keep the address as the key and store the id next to the map in a small private struct, ZombieParamsEntry. A read then asks two questions: is there an entry at this address, and was it written for the card that is there now?

Using the id as the key instead looks simpler, but I don't think it holds up. A card whose Unity object has been destroyed reports 0, as does one that never had a Unity object, so all such cards would share a single slot. A ConditionalWeakTable on the wrapper is the other natural idea, but it ties the map to the managed wrapper and not to the native card. Two wrappers of one card would then see different maps, which is exactly what the existing comment rules out.

The id of 0 needs care on the read side. Today a destroyed card that someone still holds goes on returning its map, and I know that the almanac page keeps a card in a field named modValues, which probably outlives the menu that produced it. If I compared strictly, a card assigned under -1200 and then destroyed would report 0, fail the comparison and lose its map. So BelongsTo accepts an id of 0 and trusts the entry at the address, which gives such a card the same answer it gets now.

That choice leaves one narrow gap. A card that was never assigned, sits at a reused address, and is read for the first time only after it has been destroyed still picks up the older map. From the address and a 0 I cannot tell that case from the legitimate one, and losing the map of a held card seems the worse mistake. The comment on the struct says that 0 is trusted, so the next reader does not take it for an oversight.

A card made with the parameterless constructor is the other place where the id is no help, because without a Unity object behind it the id is 0 and any leftover entry would be trusted. Here I know for certain that the native object is brand new, so the constructor removes whatever is stored for its address before the native constructor runs. The constructor taking a pointer must not do this: it wraps a card that already exists, and clearing there would wipe the map as soon as a second wrapper is created.

Assigning null currently writes an entry with a null map. Reading that back gives null, and reading a missing entry gives null as well, so removing the key changes nothing a caller can observe and lets the dictionary shrink. Stale entries go away only when a live card at the same address is read or assigned, or when a new card is constructed there. I am not adding a sweep over the rest, because checking whether an arbitrary stored address is still a card would mean touching memory that may already be freed.

The property keeps its name, type and accessors, and the map is still returned by reference, so code that changes the returned dictionary in place behaves as before. The one new demand is that both accessors may now call GetInstanceID, which belongs on Unity's main thread. Card code probably runs there already, since it deals with scene objects throughout. Several comments also describe the storage as keyed by address and nothing more, or say that null is stored, and those have to be brought into line.

A test should pin down that two wrappers of one live card return the same map, that a never assigned card returns null, and that a map survives destruction of its card while a wrapper is held. Address reuse is hard to force through the collector, so the mismatch is best checked on BelongsTo itself: an entry owned by -1200 accepts -1200 and 0 and refuses -1388. Assigning null and then reading should give null, and a card from the parameterless constructor should start with null.

@@ -6,7 +6,8 @@
  * Reference-typed fields go through the pool of managed wrappers on read and through the GC write
  * barrier on write, while value fields are copied straight through a typed pointer. One member,
  * zombieParams, holds no native state; it keeps a managed dictionary keyed by the native object's
- * address.
+ * address. Native addresses are reused after a card is collected, so each entry also records the
+ * Unity instance id of the card it was assigned to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Instance data behind these properties lives in the native object, so a write here is visible to
-/// native code at once, and a read reflects whatever native code last stored.
+/// native code at once, and a read reflects whatever native code last stored. zombieParams is the
+/// exception: it lives on the managed side only, and native code neither sees nor clears it.
 /// </summary>
 public class TheCard : MonoBehaviour
 {
@@ -239,14 +241,20 @@
 	/// <summary>
 	/// Creates a new native object of the TheCard class and then runs its native parameterless
 	/// constructor. Allocation happens in the chained constructor call before this body runs, so
-	/// the invoke below already has a valid this pointer.
+	/// the invoke below already has a valid this pointer. A card made here starts without
+	/// zombieParams, whatever was kept for an earlier card at the same address.
 	/// </summary>
 	[CallerCount(236)]
 	[CachedScanResults(RefRangeStart = 12934, RefRangeEnd = 13170, XrefRangeStart = 12934, XrefRangeEnd = 13170, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe TheCard() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TheCard>.NativeClassPtr))
 	{
 		IntPtr exceptionPtr;
-		IL2CPP.il2cpp_runtime_invoke(TheCard.NativeMethodInfoPtr__ctor_Public_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exceptionPtr);
+		IntPtr thisPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The native object is brand new, so an entry under its address can only be left over from
+		// a collected card. The instance id cannot reveal that here, because a card without a Unity
+		// object behind it reports 0.
+		zombieParamsByCard.Remove(thisPtr);
+		IL2CPP.il2cpp_runtime_invoke(TheCard.NativeMethodInfoPtr__ctor_Public_Void_0, thisPtr, null, out exceptionPtr);
 		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
 	}
 
@@ -557,6 +565,31 @@
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TheCard>(result);
     }
 
+    /// <summary>
+    /// One assigned zombieParams map together with the instance id of the card it was assigned to.
+    /// </summary>
+    private readonly struct ZombieParamsEntry
+    {
+        public readonly int ownerId;
+
+        public readonly System.Collections.Generic.Dictionary<string, int> map;
+
+        public ZombieParamsEntry(int ownerId, System.Collections.Generic.Dictionary<string, int> map)
+        {
+            this.ownerId = ownerId;
+            this.map = map;
+        }
+
+        /// <summary>
+        /// A card whose Unity object is destroyed reports 0, so 0 says nothing about the owner. The
+        /// entry is trusted then, which lets a destroyed card that is still held keep its map.
+        /// </summary>
+        public bool BelongsTo(int cardId)
+        {
+            return cardId == 0 || cardId == this.ownerId;
+        }
+    }
+
     private static readonly IntPtr NativeFieldInfoPtr_cardType;
 
     private static readonly IntPtr NativeFieldInfoPtr_plantType;
@@ -584,20 +617,45 @@
     private static readonly IntPtr NativeMethodInfoPtr_AddCardToCardHolder_Public_TheCard_Transform_0;
 
     // CustomMenu_page3.cs: the named parameters of a zombie card. A managed map kept here, one per
-    // native card.
-    private static readonly System.Collections.Generic.Dictionary<IntPtr, System.Collections.Generic.Dictionary<string, int>> zombieParamsByCard = new System.Collections.Generic.Dictionary<IntPtr, System.Collections.Generic.Dictionary<string, int>>();
+    // native card. The address finds the entry, and the owner id in the entry tells whether it was
+    // written for the card that is at that address now.
+    private static readonly System.Collections.Generic.Dictionary<IntPtr, ZombieParamsEntry> zombieParamsByCard = new System.Collections.Generic.Dictionary<IntPtr, ZombieParamsEntry>();
 
     /// <summary>
     /// Managed-only data keyed by native address, so every wrapper of the same native card sees the
-    /// same map. For example, after card.zombieParams = m, a second wrapper for the same address
-    /// returns m, while a card that was never assigned returns null.
+    /// same map. For example, after card.zombieParams = m, a second wrapper for the same card
+    /// returns m, while a live card that was never assigned returns null, even at an address that
+    /// an assigned card used before it.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, int> zombieParams
     {
-        // TryGetValue keeps the getter from throwing for cards that were never assigned.
-        get => zombieParamsByCard.TryGetValue(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), out var map) ? map : null;
-        // Assigning replaces the whole map for this native address. Assigning null stores a null
-        // entry; it does not remove the key.
-        set => zombieParamsByCard[IL2CPP.Il2CppObjectBaseToPtrNotNull(this)] = value;
+        get
+        {
+            IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // TryGetValue keeps the getter from throwing for cards that were never assigned.
+            if (!zombieParamsByCard.TryGetValue(objectPtr, out ZombieParamsEntry entry))
+            {
+                return null;
+            }
+            if (entry.BelongsTo(this.GetInstanceID()))
+            {
+                return entry.map;
+            }
+            // The owner was collected and this card took over its address, so the entry is dead.
+            zombieParamsByCard.Remove(objectPtr);
+            return null;
+        }
+        set
+        {
+            IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Assigning null removes the entry, which reads back as null.
+            if (value == null)
+            {
+                zombieParamsByCard.Remove(objectPtr);
+                return;
+            }
+            // Assigning replaces the whole map for this native address and makes this card its owner.
+            zombieParamsByCard[objectPtr] = new ZombieParamsEntry(this.GetInstanceID(), value);
+        }
     }
 }
